The neutral, negative and positive help frames read their colours from the theme once, when they are built. If the theme changes while one is on screen, it keeps the old border, panel and text colours until it is rebuilt. Callers need to be able to call a public `UpdateTheme()` on any of the three to recolour it in place, keeping its current text. The three classes are also near-copies of each other, so shared behaviour should live in one place. Class names, `HelpText`, `HelpTextProperty`, icons, sizes and initial colours must stay as they are for existing callers.

The help frames take their colours from `Theme.GetTheme()` inside their constructors and nowhere else. The neutral one sets `BackgroundColor` and `BorderColor` to `NeutralHighlight`, the panel `inner_` to `DashboardWidgetBGColor`, and the label's `TextColor` to `PageTextColor`. These are plain assignments of a value, not bindings, so nothing links the frame to the theme once the constructor returns. The negative and positive frames do the same with `NegativeHighlight` and `PositiveHighlight`.

A live frame therefore cannot follow a theme change. A caller can reset `BackgroundColor` and `BorderColor` from outside, since those are ordinary properties of the frame, but `inner_` and `lbl_` are private fields. The panel and the text colour are out of reach, and the text colour is the one that hurts: text picked for a light panel can become unreadable once the page around it goes dark, or the banner stays a bright patch on a dark page.

The cheapest answer is to add the same recolouring method to each of the three classes. I don't want that, because the negative and positive classes already repeat everything: the bindable property, the `HelpText` accessor, the three child fields, the layout, and the `OnPropertyChanged` override that copies the text into the label. What really varies is one highlight colour and one icon name. A third repeated piece would be one more thing to keep in step by hand, and a colour missed in one copy would only show up on the screen that uses it.

So I put the shared body in an abstract base, `Activ8HelpFrameBase`, and leave each concrete frame with a constructor that passes its icon name and an override that returns its highlight colour. The existing neutral class is the natural donor, since it has the same structure as the other two. A small `Activ8HelpFrame` then sits on the base beside its two siblings.

An alternative is to let the negative and positive frames derive from `Activ8HelpFrame` directly. That saves a class, but it makes an error banner also be a neutral banner, so any type test or style that matches derived types would start treating them alike. Today they are unrelated apart from `Activ8ClickableFrame`, and a separate abstract base keeps them siblings.

The colour has to be something the base can ask for again, not a value handed over once. If the constructor took a `Color`, the base would store the highlight of the theme in force at construction and a later refresh would paint the old border back. `BannerColor` is therefore an abstract property whose getter reads `Theme.GetTheme()` every time. The icon name does not depend on the theme in the present code, so a plain constructor argument is enough for it.

That does mean the base constructor reaches an overridden member before the derived constructor body has run. In general that is a trap, but here each override only reads the theme and touches no field of its own class, so there is nothing uninitialised for it to find. I leave a comment on the property saying so, because a future variant that returned a field set in its constructor body would get a default colour on first paint.

The constructor uses the same method as later callers. `UpdateTheme()` takes the spot where the two highlight assignments stand now, and it also sets the panel and the label colour. `inner_` and `lbl_` come from field initialisers, so they already exist at that point. Having one routine for both the first paint and every repaint means a frame that has been refreshed and a frame built fresh under the same theme end up with the same four colours.

Take an `Activ8HelpNegativeFrame` built while `NegativeHighlight` is red, `DashboardWidgetBGColor` is white and `PageTextColor` is black, with `HelpText` set to "Wrong code". The theme then moves to dark red, near-black and white. With the present lines the frame still has a red border, a white panel and black text, and there is no call that changes the last two. With the new lines, `UpdateTheme()` gives it a dark red border, a near-black panel and white text, and the label still reads "Wrong code", because the method never writes `lbl_.Text`.

Now take a neutral frame where no theme change happens at all. Today its constructor yields a `NeutralHighlight` border, margin 0, padding 4 and the `help_icon_info` image. Under the new lines, the derived constructor passes "help_icon_info" to the base, `BannerColor` returns `NeutralHighlight`, and the same margin, padding and colours result. Callers that never use the new method should see no difference on screen.

On compatibility, all three concrete classes keep their names and their public parameterless constructors. `HelpLabelContainer` creates an `Activ8HelpFrame` that way, sets `HelpText` and subscribes to `OnClickEvent`, and all of that still compiles against the inherited members. `HelpTextProperty` moves to the base, but C# allows a static field to be named through a derived type, so `Activ8HelpNegativeFrame.HelpTextProperty` stays valid, and Xamarin.Forms finds inherited bindable properties as it does for its own controls. The three types now share one property object where each had its own, which should only matter to code comparing those objects, and I expect there is none.

There are two limits to be clear about. `UpdateTheme()` writes the colours unconditionally, so a page that has painted its own `BackgroundColor` over a banner loses that on refresh; following the theme is the point of the call, so I accept it. The method also does not fire by itself: whatever switches the theme has to call it, on the UI thread, since it sets view properties directly. I still need to check that `Activ8ClickableFrame` does not already have a member called `UpdateTheme`, because that would give a hiding warning.

Some comments have to move with the code. The remark in the negative frame that the icon goes in before the label, so that it sits on the left, describes the shared constructor from now on, so it belongs on the base. The opening comment of the source should also mention that the help frames share a base, since anyone looking for the layout of the error banner will no longer find it in that class.

A test should build each of the three frames under one theme, check the border colour against the matching highlight, then switch the theme, call `UpdateTheme()` and check border, panel and text colour again. It should set `HelpText` before the switch and confirm the label keeps it, then set it once more afterwards to confirm the mirroring still works. A check that a binding made through each class's own `HelpTextProperty` reaches the label would pin down the compatibility side.

@@ -4,7 +4,8 @@
  * and a hint row with bouncing arrows. The help frames and the hint mirror a bindable text
  * property into an inner Label from their OnPropertyChanged overrides. The OK button and the hint
  * build or animate their children through Device.BeginInvokeOnMainThread, so that work runs after
- * the constructor has returned.
+ * the constructor has returned. The help frames get their layout, text handling and recolouring
+ * from one shared base class, and each variant supplies only its icon and banner colour.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,16 +124,16 @@
     }
 
     /// <summary>
-    /// Neutral help banner: an info icon beside wrapped text on an inner panel, inside a 4-unit
-    /// border of the NeutralHighlight colour. The negative and positive variants differ only in
-    /// colours and icon.
-    /// </summary>
-    public class Activ8HelpFrame : Activ8ClickableFrame
+    /// Shared body of the three help banners: an icon beside wrapped text on an inner panel,
+    /// inside a 4-unit border of the variant's BannerColor. A variant supplies only that colour
+    /// and the name of its icon.
+    /// </summary>
+    public abstract class Activ8HelpFrameBase : Activ8ClickableFrame
     {
         public static readonly BindableProperty HelpTextProperty =
             BindableProperty.Create(propertyName: "HelpText",
                                     returnType: typeof(string),
-                                    declaringType: typeof(Activ8HelpFrame),
+                                    declaringType: typeof(Activ8HelpFrameBase),
                                     defaultValue: "",
                                     defaultBindingMode: BindingMode.TwoWay);
 
@@ -161,34 +162,53 @@
         Image icon_ = new Image();
         Label lbl_ = new Label();
 
-        public Activ8HelpFrame()
+        /// <summary>
+        /// The border colour of this variant. Overrides must read it from the current theme on
+        /// every call, and must not rely on their own constructor having run, because the base
+        /// constructor already asks for it.
+        /// </summary>
+        protected abstract Color BannerColor { get; }
+
+        /// <summary>
+        /// The icon is added before the label so that it sits on the left.
+        /// </summary>
+        protected Activ8HelpFrameBase(string iconSource)
         {
             Margin = 0;
 
             Padding = 4;
 
-            BackgroundColor = Theme.GetTheme().NeutralHighlight;
-            BorderColor = Theme.GetTheme().NeutralHighlight;
+            UpdateTheme();
 
             inner_.Orientation = StackOrientation.Horizontal;
             inner_.Spacing = 15;
             inner_.Padding = 15;
-            inner_.BackgroundColor = Theme.GetTheme().DashboardWidgetBGColor;
-
-            icon_.Source = "help_icon_info";
+
+            icon_.Source = iconSource;
             icon_.HeightRequest = 40;
 
             // At construction this copies the default empty string; later values arrive through
             // OnPropertyChanged.
             lbl_.Text = HelpText;
             lbl_.FontSize = 18;
-            lbl_.TextColor = Theme.GetTheme().PageTextColor;
             lbl_.VerticalTextAlignment = TextAlignment.Center;
 
             inner_.Children.Add(icon_);
             inner_.Children.Add(lbl_);
 
             Content = inner_;
+        }
+
+        /// <summary>
+        /// Applies the current theme colours to the border, the inner panel and the text. The
+        /// constructor calls it once; call it again on the UI thread after the theme changes.
+        /// </summary>
+        public void UpdateTheme()
+        {
+            BackgroundColor = BannerColor;
+            BorderColor = BannerColor;
+            inner_.BackgroundColor = Theme.GetTheme().DashboardWidgetBGColor;
+            lbl_.TextColor = Theme.GetTheme().PageTextColor;
         }
 
         /// <summary>
@@ -205,133 +225,49 @@
     }
 
     /// <summary>
+    /// Neutral help banner, with NeutralHighlight as its border colour and the info icon.
+    /// </summary>
+    public class Activ8HelpFrame : Activ8HelpFrameBase
+    {
+        public Activ8HelpFrame() : base("help_icon_info")
+        {
+        }
+
+        protected override Color BannerColor
+        {
+            get { return Theme.GetTheme().NeutralHighlight; }
+        }
+    }
+
+    /// <summary>
     /// Error-style help banner: same layout as Activ8HelpFrame, with NegativeHighlight as its
     /// border colour and the error icon.
     /// </summary>
-    public class Activ8HelpNegativeFrame : Activ8ClickableFrame
-    {
-        public static readonly BindableProperty HelpTextProperty =
-            BindableProperty.Create(propertyName: "HelpText",
-                                    returnType: typeof(string),
-                                    declaringType: typeof(Activ8HelpNegativeFrame),
-                                    defaultValue: "",
-                                    defaultBindingMode: BindingMode.TwoWay);
-
-        public string HelpText
-        {
-            get { return (string)GetValue(HelpTextProperty); }
-            set
-            {
-                SetValue(HelpTextProperty, value);
-                OnPropertyChanged();
-            }
-        }
-
-        StackLayout inner_ = new StackLayout();
-        Image icon_ = new Image();
-        Label lbl_ = new Label();
-
-        /// <summary>
-        /// The order matters: styling first, then adding the icon before the label so the icon sits
-        /// on the left, then setting Content.
-        /// </summary>
-        public Activ8HelpNegativeFrame()
-        {
-            Margin = 0;
-
-            Padding = 4;
-
-            BackgroundColor = Theme.GetTheme().NegativeHighlight;
-            BorderColor = Theme.GetTheme().NegativeHighlight;
-
-            inner_.Orientation = StackOrientation.Horizontal;
-            inner_.Spacing = 15;
-            inner_.Padding = 15;
-            inner_.BackgroundColor = Theme.GetTheme().DashboardWidgetBGColor;
-
-            icon_.Source = "help_icon_error";
-            icon_.HeightRequest = 40;
-
-            lbl_.Text = HelpText;
-            lbl_.FontSize = 18;
-            lbl_.TextColor = Theme.GetTheme().PageTextColor;
-            lbl_.VerticalTextAlignment = TextAlignment.Center;
-
-            inner_.Children.Add(icon_);
-            inner_.Children.Add(lbl_);
-
-            Content = inner_;
-        }
-
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == "HelpText")
-                lbl_.Text = HelpText;
-        }
-
+    public class Activ8HelpNegativeFrame : Activ8HelpFrameBase
+    {
+        public Activ8HelpNegativeFrame() : base("help_icon_error")
+        {
+        }
+
+        protected override Color BannerColor
+        {
+            get { return Theme.GetTheme().NegativeHighlight; }
+        }
     }
 
     /// <summary>
     /// Success-style help banner: same layout as Activ8HelpFrame, with PositiveHighlight as its
     /// border colour and the tick icon.
     /// </summary>
-    public class Activ8HelpPositiveFrame : Activ8ClickableFrame
-    {
-        public static readonly BindableProperty HelpTextProperty =
-            BindableProperty.Create(propertyName: "HelpText",
-                                    returnType: typeof(string),
-                                    declaringType: typeof(Activ8HelpPositiveFrame),
-                                    defaultValue: "",
-                                    defaultBindingMode: BindingMode.TwoWay);
-
-        public string HelpText
-        {
-            get { return (string)GetValue(HelpTextProperty); }
-            set
-            {
-                SetValue(HelpTextProperty, value);
-                OnPropertyChanged();
-            }
-        }
-
-        StackLayout inner_ = new StackLayout();
-        Image icon_ = new Image();
-        Label lbl_ = new Label();
-
-        public Activ8HelpPositiveFrame()
-        {
-            Margin = 0;
-
-            Padding = 4;
-
-            BackgroundColor = Theme.GetTheme().PositiveHighlight;
-            BorderColor = Theme.GetTheme().PositiveHighlight;
-
-            inner_.Orientation = StackOrientation.Horizontal;
-            inner_.Spacing = 15;
-            inner_.Padding = 15;
-            inner_.BackgroundColor = Theme.GetTheme().DashboardWidgetBGColor;
-
-            icon_.Source = "help_icon_tick";
-            icon_.HeightRequest = 40;
-
-            lbl_.Text = HelpText;
-            lbl_.FontSize = 18;
-            lbl_.TextColor = Theme.GetTheme().PageTextColor;
-            lbl_.VerticalTextAlignment = TextAlignment.Center;
-
-            inner_.Children.Add(icon_);
-            inner_.Children.Add(lbl_);
-
-            Content = inner_;
-        }
-
-        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-        {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == "HelpText")
-                lbl_.Text = HelpText;
+    public class Activ8HelpPositiveFrame : Activ8HelpFrameBase
+    {
+        public Activ8HelpPositiveFrame() : base("help_icon_tick")
+        {
+        }
+
+        protected override Color BannerColor
+        {
+            get { return Theme.GetTheme().PositiveHighlight; }
         }
     }
 
